When an MES alarm or status upload goes wrong, the error log only says the interface call failed. A failed txt log write is reported the same way, even though the MES call worked. The entry also doesn't say which alarm or status was involved. Failures need to be distinguishable and traceable.

Today both `EquAlarm` and `EqpStatusParam` wrap everything in one try block: building the request, the HTTP post, and the `TxtHelper.WriteTxt` call. One catch writes a fixed label through `LoggerHelp.WriteEX`, "调用MES设备报警接口" or "调用MES设备运行状态接口". Suppose the post succeeds but the hourly txt file cannot be written, for example because a directory is missing or the file is locked. The exception lands in that same catch, and the error log reads as if the MES call itself failed. The caller still gets the MES reply. The label also carries no identifier, so a failure cannot be matched to a specific alarm guid or status upload.

I want the log write in its own inner try/catch, with a distinct "写入…日志失败" message that includes the target file path. The outer catch then only reports request-side failures, and its message gains the guid. The status upload also gets the status code. I considered adding the MES URL from `CommonMethods.mesConfig` to the outer message. I rejected it: if `mesConfig` itself is the cause of the exception, reading it inside the catch would throw again and escape to the caller, which the swallow-everything contract forbids. `alarmObj?.AlarmGuid`, `strGuid` and `strStatus` are safe to read there. `alarmObj?.AlarmGuid` still works when `alarmObj` is null.

Return values do not change. A request failure still yields an empty string. A log-write failure still returns the MES reply, as before, because the inner catch swallows it. Nothing is rethrown, so callers that pass a bare `new AlarmData()` and expect "" on failure keep working. The comment in the alarm catch block describes the old single-catch behaviour and needs rewording to match the split.

Take an alarm with guid "abc" whose post throws. Today the log says "调用MES设备报警接口". Afterwards it says "调用MES设备报警接口失败,guid:abc". A status upload with code "1" and guid "g" whose log directory is unwritable currently logs "调用MES设备运行状态接口". It will log "写入MES设备运行状态日志失败:" followed by the txt path, and it still returns the MES reply. A test should pin down that a log-write failure still returns the reply.

@@ -60,16 +60,23 @@
                 // clock. For example, 10:00:00.000 plus 250 ms is logged as 10:00:00.250.
                 strLog = $"{dtLogTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}:调用MES设备报警接口:{ CommonMethods.mesConfig.AlarmCurrencyMesUrl},请求数据为:{json},\n{dtLogTime.AddMilliseconds(stopwatch.ElapsedMilliseconds).ToString("yyyy-MM-dd HH:mm:ss.fff")}:接口耗时:{stopwatch.ElapsedMilliseconds}ms,返回结果:{strRes}";
                 //写入txt以免增加系统负担
-                TxtHelper.WriteTxt(CommonMethods.strMesLogspath + "\\" + dtLogTime.ToString("yyyyMMdd") + "\\设备报警\\" + dtLogTime.ToString("HH") + ".txt", strLog);
-
+                string strLogFile = CommonMethods.strMesLogspath + "\\" + dtLogTime.ToString("yyyyMMdd") + "\\设备报警\\" + dtLogTime.ToString("HH") + ".txt";
+                try
+                {
+                    TxtHelper.WriteTxt(strLogFile, strLog);
+                }
+                catch (Exception logEx)
+                {
+                    // The MES reply is already in hand, so a failed log write is reported on its
+                    // own and the caller still gets the reply.
+                    LoggerHelp.WriteEX("写入MES设备报警日志失败:" + strLogFile, logEx);
+                }
             }
             catch (Exception e)
             {
-
-                // Every failure here is logged and swallowed. If the request itself fails, the
-                // caller gets an empty string. If only the log write fails, the caller still gets
-                // the MES reply.
-                LoggerHelp.WriteEX("调用MES设备报警接口", e);
+                // Request-side failures are logged with the alarm guid and swallowed; the caller
+                // gets an empty string.
+                LoggerHelp.WriteEX("调用MES设备报警接口失败,guid:" + alarmObj?.AlarmGuid, e);
             }
             return strRes;
 
@@ -110,15 +117,22 @@
                 stopwatch.Stop();
                 strLog = $"{dtLogTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}:调用MES设备运行状态接口:{ CommonMethods.mesConfig.StatusMesUrl},请求数据为:{json},\n{dtLogTime.AddMilliseconds(stopwatch.ElapsedMilliseconds).ToString("yyyy-MM-dd HH:mm:ss.fff")}:接口耗时:{stopwatch.ElapsedMilliseconds}ms,返回结果:{strRes}";
                 //写入txt以免增加系统负担
-                TxtHelper.WriteTxt(CommonMethods.strMesLogspath + "\\" + dtLogTime.ToString("yyyyMMdd") + "\\设备运行状态\\" + dtLogTime.ToString("HH") + ".txt", strLog);
-
+                string strLogFile = CommonMethods.strMesLogspath + "\\" + dtLogTime.ToString("yyyyMMdd") + "\\设备运行状态\\" + dtLogTime.ToString("HH") + ".txt";
+                try
+                {
+                    TxtHelper.WriteTxt(strLogFile, strLog);
+                }
+                catch (Exception logEx)
+                {
+                    // A failed log write does not discard the MES reply.
+                    LoggerHelp.WriteEX("写入MES设备运行状态日志失败:" + strLogFile, logEx);
+                }
             }
             catch (Exception e)
             {
-
                 // As with alarms, exceptions are not rethrown, and an empty string means the
                 // request produced no reply.
-                LoggerHelp.WriteEX("调用MES设备运行状态接口", e);
+                LoggerHelp.WriteEX("调用MES设备运行状态接口失败,状态:" + strStatus + ",guid:" + strGuid, e);
             }
             return strRes;
 
